The VBAMAN command spells out the same decisions more than once. Typed text and the direct run with a number each carry their own copy of the refusal message and the storing step. The fallback for a corrupt stored number and the on/off status wording are also repeated, and plain 0 and 1 are recognised by two routes. A later change to one copy can easily miss the other. Give each rule a single home, with no visible difference: the same inputs are accepted, and messages, results and stored values stay as they are.

I start from what a typed answer goes through today. OnText trims the text, sends a blank one to OnEnter, parses the rest, checks the range, and then either prints the refusal and returns Continue, or stores the number and calls Finish. The RunVbaman overload that takes a number has the same refusal text, the same Continue, the same assignment to VbamanEnabled and the same call to Finish. These are two copies of one decision, and nothing ties them together.

The same pattern shows up in smaller form elsewhere. EnsureDefaults tests the stored number and writes DefaultEnabled, although ResolveEnabled already exists to answer which value a stored number stands for. FormatStatus builds a number followed by on or off in brackets, which is exactly the text the documentation of FormatEnabled promises for 0 and 1. TryParseInput compares against the literals "1" and "0" and then runs an integer parse that understands both anyway.

None of this gives a wrong answer now, so the reason to act is drift. If someone rewords the refusal in one place, the command answers differently depending on whether the value is typed or passed in. If the fallback changes only in ResolveEnabled, the status shows one value while EnsureDefaults writes another. The file is small enough that each rule can have one owner without any new structure around it.

For the store step the owner is the numeric RunVbaman overload. It already validates, stores and finishes, so OnText only needs to turn text into a number and hand it over. The refusal becomes a small private method, RejectInput, which prints the message and returns Continue; both OnText and RunVbaman use it. I prefer that to a shared string constant, because the message and the Continue result belong together and a constant would leave the pairing written twice.

There is one tempting shortcut I must avoid. It looks as if OnText could ignore the parser's verdict and pass the number on, letting RunVbaman refuse it. That works for "2", where the out value is 2, but not for "abc": a failed integer parse leaves 0, and 0 is a valid setting. The typo would switch the option off and set VbamanLastRun. So OnText has to branch on the boolean, and only a successful parse reaches RunVbaman.

After that branch the range is checked once inside TryParseInput and once more in RunVbaman. I accept the second check. RunVbaman is public and takes any integer, so its guard has to stay for direct calls, and splitting off an unchecked variant just to save one comparison would bring back the sort of parallel path I am removing. What does go is the extra IsValidEnabled call in OnText, which can never change the outcome because TryParseInput returns true only for 0 or 1.

Trimming is also done twice, once in OnText and once in the parser. The only thing OnText needs to know is whether there is anything to parse, so a whitespace test on the raw text is enough. A null, an empty string and a run of spaces all still go to OnEnter, and " on " still reaches the parser, which trims it itself. The emptiness test after a trim and the whitespace test agree on which strings count as blank.

In TryParseInput the words really are special, since no number parser knows them, so they stay, with the same comparison that ignores letter case. I fold the two branches into one that sets 1 for ON and 0 for OFF. The digit literals go, because NumberStyles.Integer with the invariant culture reads them directly. The blank guard goes too: an empty string is not a number, so the parse reports failure and leaves 0, which is what the guard gives.

Take "1" as an example. Under the present lines it matches the literal in the first branch, so enabled becomes 1 and the result is true. Under the new lines it is neither word, the invariant parse yields 1, the range check passes, and the result is again true with 1. The spelling "001" already goes the numeric way today and gives 1 and true, and it keeps doing so; the plain digit simply joins it on that road.

Now take "2". Today the invariant parse succeeds with 2, the current-culture parse is not tried, IsValidEnabled says no, and the caller gets false with 2 in the out parameter. The new lines keep that, including the leftover 2. Few callers should care about an out value after a failure, but the method is public, so I keep it and say so in its summary. I also keep the culture order, and I name the parse result before the range check so the final condition reads plainly.

EnsureDefaults needs some care. The shortest form would assign ResolveEnabled's answer unconditionally, but today a valid stored number causes no write at all. The setting is probably a plain property, yet a setter that marks the settings as changed would notice the difference. So I compare first and assign only when the resolved value differs. A stored 9 resolves to 0 and is written once; a stored 1 resolves to 1 and is left alone, as now.

For the status line I let FormatEnabled supply the whole fragment. With a stored 1 and no earlier run, the present interpolation prints enabled=1 (on), lastRun=false; the new one puts "1 (on)" in the same spot and gives the same characters. A stored 9 is resolved first, so it still prints enabled=0 (off). FormatEnabled's plain-number form for other values never appears there, because the argument is always a resolved one. A note in its summary warns that rewording it now also rewords the status.

The public names and signatures stay, since other parts of the program probably call these static methods. The opening comment does need mending: it says typed text is stored and handed to Finish, while the path now runs through RunVbaman. I also tighten the remark in EnsureDefaults so that it names the two methods that depend on it, and move the remark about numeric spellings so that it covers plain digits.

Tests should pin the parser and the typed path together. For the parser I would check "ON", "off", "1", "0", "+0", "001", " on ", "2", "abc", an empty string and null, with both the boolean and the out value. For the command, "abc" typed while the stored value is 1 must return Continue, print the refusal once, and leave both settings alone; that case catches the shortcut described above. A stored 9 followed by Enter should end with 0 stored and the off status printed, and passing 2 directly to RunVbaman should produce the same refusal as typing it.

@@ -1,9 +1,10 @@
 /*
  * Interactive on/off switch kept in VbamanEnabled as 0 or 1. The flow matches the other toggle
  * commands. Start prompts with the resolved value. Enter or blank text prints status. Typed text
- * is parsed into 0 or 1 and, on success, stored and handed to Finish, which sets VbamanLastRun,
- * reports the value and redraws. Reads go through ResolveEnabled, so a corrupt stored number shows
- * as DefaultEnabled until EnsureDefaults writes it back.
+ * is parsed into 0 or 1 and, on success, passed to RunVbaman, which stores it and calls Finish to
+ * set VbamanLastRun, report the value and redraw. Anything else ends in RejectInput. Reads go
+ * through ResolveEnabled, so a corrupt stored number shows as DefaultEnabled until EnsureDefaults
+ * writes it back.
  */
 using System;
 using System.Globalization;
@@ -30,20 +31,15 @@
 
         public override CommandResult OnText(string text, CommandContext ctx)
         {
-            var trimmed = (text ?? "").Trim();
-            if (string.IsNullOrEmpty(trimmed))
+            if (string.IsNullOrWhiteSpace(text))
                 return OnEnter(ctx);
 
             // Words, digits and numeric forms all pass through TryParseInput; a failure returns
-            // Continue and leaves VbamanEnabled and VbamanLastRun unchanged.
-            if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
-            {
-                ctx.Msg("VBAMAN: dùng 0, 1, ON, hoặc OFF.");
-                return CommandResult.Continue;
-            }
-
-            ctx.Settings.VbamanEnabled = enabled;
-            return Finish(ctx);
+            // Continue and leaves VbamanEnabled and VbamanLastRun unchanged. The result must be
+            // tested here, because unreadable text leaves 0 in enabled and 0 is a valid value.
+            return TryParseInput(text, out var enabled)
+                ? RunVbaman(enabled, ctx)
+                : RejectInput(ctx);
         }
 
         public override void OnCancel(CommandContext ctx)
@@ -78,21 +74,29 @@
         public static CommandResult RunVbaman(int enabled, CommandContext ctx)
         {
             if (!IsValidEnabled(enabled))
-            {
-                ctx.Msg("VBAMAN: dùng 0, 1, ON, hoặc OFF.");
-                return CommandResult.Continue;
-            }
+                return RejectInput(ctx);
 
             ctx.Settings.VbamanEnabled = enabled;
             return Finish(ctx);
         }
 
+        /// <summary>
+        /// Shared answer to a value that is not 0, 1, ON or OFF: prints the accepted forms and
+        /// returns Continue without touching the settings.
+        /// </summary>
+        private static CommandResult RejectInput(CommandContext ctx)
+        {
+            ctx.Msg("VBAMAN: dùng 0, 1, ON, hoặc OFF.");
+            return CommandResult.Continue;
+        }
+
         public static void EnsureDefaults(DraftingSettings settings)
         {
-            // Runs before every status or recorded message, so after a report the stored field
-            // always holds 0 or 1.
-            if (!IsValidEnabled(settings.VbamanEnabled))
-                settings.VbamanEnabled = DefaultEnabled;
+            // ReportCurrent and Finish call this before they print, so afterwards the stored field
+            // always holds 0 or 1. ResolveEnabled owns the fallback; a valid value is not rewritten.
+            var resolved = ResolveEnabled(settings);
+            if (settings.VbamanEnabled != resolved)
+                settings.VbamanEnabled = resolved;
         }
 
         public static int ResolveEnabled(DraftingSettings settings)
@@ -100,39 +104,36 @@
             return IsValidEnabled(settings.VbamanEnabled) ? settings.VbamanEnabled : DefaultEnabled;
         }
 
+        /// <summary>
+        /// Accepts ON or OFF in any letter case and every integer spelling of 0 or 1. On failure
+        /// <paramref name="enabled"/> is 0, or the number itself when it parsed but is out of range.
+        /// </summary>
         public static bool TryParseInput(string input, out int enabled)
         {
-            enabled = 0;
-            if (string.IsNullOrWhiteSpace(input))
-                return false;
-
-            var trimmed = input.Trim();
-            // "ON" in any letter case, or exactly "1", maps to 1; "OFF" or exactly "0" maps to 0.
-            if (trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase) || trimmed == "1")
+            var trimmed = (input ?? "").Trim();
+            var isOn = trimmed.Equals("ON", StringComparison.OrdinalIgnoreCase);
+            if (isOn || trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase))
             {
-                enabled = 1;
+                enabled = isOn ? 1 : 0;
                 return true;
             }
 
-            if (trimmed.Equals("OFF", StringComparison.OrdinalIgnoreCase) || trimmed == "0")
-            {
-                enabled = 0;
-                return true;
-            }
-
-            // Catches numeric spellings such as "+0" or "001". The invariant culture is tried
-            // before the current one, and the range test makes "2" fail even though it parses.
-            return (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture,
-                       out enabled)
+            // Covers plain "0" and "1" as well as spellings such as "+0" or "001"; blank text is
+            // no number and fails here. The invariant culture is tried before the current one,
+            // and the range test makes "2" fail even though it parses.
+            var isNumber =
+                int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out enabled)
                 || int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture,
-                       out enabled))
-                   && IsValidEnabled(enabled);
+                    out enabled);
+            return isNumber && IsValidEnabled(enabled);
         }
 
         public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
         /// <summary>
         /// Example: 0 gives "0 (off)", 1 gives "1 (on)", and -4 gives "-4".
+        /// FormatStatus embeds this text, so a new wording here also changes the status line.
         /// </summary>
         public static string FormatEnabled(int enabled) => enabled switch
         {
@@ -143,9 +144,10 @@
 
         public static string FormatStatus(DraftingSettings settings)
         {
-            var enabled = ResolveEnabled(settings);
             // Uses the resolved value, so a stored 9 still prints enabled=0 (off).
-            return $"VBAMAN hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={(settings.VbamanLastRun ? "true" : "false")}";
+            var enabled = FormatEnabled(ResolveEnabled(settings));
+            var lastRun = settings.VbamanLastRun ? "true" : "false";
+            return $"VBAMAN hiện tại: enabled={enabled}, lastRun={lastRun}";
         }
 
         public static string FormatRecorded(DraftingSettings settings)
